The blink coroutine is harder to read than it needs to be. It sets the lerp endpoints to defaults and then assigns them again in both branches of an if/else. It also reads a starting colour from the image that is always overwritten before use. I want the same blink with less noise.

Inside `BlinkCoroutine`, `toColor` and `fromColor` are first set to `originalColor` and `targetColor`. An if/else on `visibleOn` then assigns them again. The `false` branch writes exactly the values they already hold, and the `true` branch swaps them. So the defaults and the whole `false` branch are dead repetition, and the real rule is simple: when `visibleOn` is true we fade from `originalColor` to `targetColor`, otherwise the reverse.

`newColor` has the same problem. It starts as `Color.white`, and if `myImage` exists it is set to `myImage.color`. But the only place it is read is after `newColor = Color.Lerp(...)` in the loop, so that initial value never reaches anything.

I will pick each endpoint with a conditional expression and declare `newColor` at the point where it gets the lerp result, inside the loop. The if/else could be kept with the defaults dropped, but then each variable still needs a declaration before it is assigned, which keeps most of the bulk. Two ternaries sit right next to the `Color.Lerp` call and make the direction plain. Keeping the names `fromColor` and `toColor` keeps the call self-explanatory.

Nothing outside the coroutine changes. Callers fetch the component with `GetComponent<BlinkColorImage>()` and rely only on the type and its public fields. The `if (myImage != null)` guard around the colour write stays, so an object without an Image still runs the loop harmlessly. Reading `Image.color` has no side effect, so dropping that read changes nothing observable. The `wait` object and its comment stay as they are.

Two examples:
- With `visibleOn` true and `ratio` 0.5, both the present and the new code compute `Color.Lerp(originalColor, targetColor, 0.5f)`.
- With `visibleOn` false and `ratio` 1, both compute `Color.Lerp(targetColor, originalColor, 1f)`, which is `originalColor`. The flip and the pause then happen exactly as before.

A test should check the image colour at the midpoint and at the end of each phase, in both directions.

@@ -44,15 +44,9 @@
     //효과 컴포넌트 코루틴 발생
     IEnumerator BlinkCoroutine()
     {
-        Color newColor = Color.white;
         // The wait is built once, so a change to blinkStopTime takes effect only when the
         // coroutine restarts.
         WaitForSeconds wait = new WaitForSeconds(blinkStopTime);
-
-        if (myImage != null)
-        {
-            newColor = myImage.color;
-        }
 
         while (true)
         {
@@ -62,20 +56,9 @@
             // about 0.35 s and 1 after 0.7 s, when the direction flips.
             float ratio = Mathf.Clamp01(blinkTotalTime / blinkIntervalTime);
 
-            Color toColor = originalColor;
-            Color fromColor = targetColor;
-
-            if (visibleOn == false)
-            {
-                toColor = originalColor;
-                fromColor = targetColor;
-            }
-            else
-            {
-                toColor = targetColor;
-                fromColor = originalColor;
-            }
-            newColor = Color.Lerp(fromColor, toColor, ratio);
+            Color fromColor = visibleOn ? originalColor : targetColor;
+            Color toColor = visibleOn ? targetColor : originalColor;
+            Color newColor = Color.Lerp(fromColor, toColor, ratio);
 
             if (myImage != null)
             {
